The two methods that run raw SQL on the context, ExecuteSQL and ExecuteLongSQL, carry the same body twice and differ only in how long a command may run. The rule that a read-only user writes nothing is therefore stated in two places that can drift apart, and the timeouts are bare numbers, one with a confusing remark about its unit. Please have that shared behaviour stated once, with the timeouts and their unit clear to a reader. Callers must notice nothing: same signatures, return values, timeouts and read-only handling.

ExecuteSQL and ExecuteLongSQL do the same three things in the same order. Each checks TaxDeedConnection.ReadOnlyUser and returns 0 if it is set, then assigns DataBase.CommandTimeout, then returns the result of ExecuteSqlCommand. The only real difference is the number assigned: 360 in the first and 1800 in the second. Everything else is a copy.

The copy matters because of what it repeats. The read-only check is the guard that stops these methods from sending a command for a user who must not write. If someone later refines that guard in one method and overlooks the other, one route to the database follows the old rule and nothing in the compiler complains. The numbers are awkward too. The 1800 has the remark "30 minutes not seconds" beside it, yet CommandTimeout is measured in seconds, and 1800 seconds happens to be 30 minutes. A reader could take the remark to mean that the value itself is in minutes.

I want one private method, RunSql, that takes the SQL text and a timeout in seconds and holds the whole sequence. The two public methods each become a single call to it, and the values move to two private constants whose names end in Seconds. The only thing left in each public method is the thing that distinguishes it, namely its timeout. The explanation of the sequence then sits on the method that performs it.

Two other shapes suggest themselves and I reject both. ExecuteLongSQL could set its timeout and then call ExecuteSQL, but ExecuteSQL assigns 360 itself, so the long timeout would be overwritten before the command runs. Alternatively, ExecuteSQL could take an optional timeout argument. That changes a public signature, and the method probably also satisfies one of the interfaces the class implements, IDBContext or IUnitofWork, where an extra parameter would no longer match. A private method touches neither concern.

Take an ordinary user and the text "delete from Note where Id = 5". Under the present lines, ExecuteSQL passes the check, sets the timeout to 360 and returns the affected row count from ExecuteSqlCommand; ExecuteLongSQL does the same with 1800. Under the new lines, RunSql receives 360 or 1800, passes the same check, assigns that number and returns the same count. For a read-only user both methods return 0 today before the timeout is assigned, and RunSql also returns 0 before reaching the assignment.

The order and the side effect deserve care. The check has to stay ahead of the assignment, otherwise a read-only call would start altering the timeout on the context. The assigned timeout is also left in place after the command today, so a long command followed by something that sets no timeout of its own still runs under 1800. That is arguably untidy, but restoring the earlier value would change what later commands get, so I keep it and state it in the comment on RunSql. An exception from ExecuteSqlCommand passes straight through in both shapes.

One comment elsewhere needs attention. The summary on the DataBase property says that ExecuteSQL and GetCurrentDateTime go through it. ExecuteLongSQL does as well, and after this work neither public method touches the property directly, so I reword it to name RunSql. Nothing outside should be affected: the container registers the class through its constructor, which keeps its single string parameter, and the tests that gather DbSet properties by reflection look at public properties, while I add only private constants and a private method.

A test should pin the parts that could slip. With the read-only flag set, both methods should return 0 and leave CommandTimeout as it was. The existing tests already build a context that points at a server name which does not exist, and since no command is sent on that path, such a context should be enough. For an ordinary user, the timeout is assigned before the command runs, so even when the command fails it should read 360 after ExecuteSQL and 1800 after ExecuteLongSQL. Whether a test can set the read-only flag on TaxDeedConnection still has to be checked.

@@ -20,6 +20,12 @@
 {
     public class LockingEntities : DbContext, IDBContext, IUnitofWork
     {
+        // Command timeouts for the two SQL runners, in seconds, the unit that
+        // Database.CommandTimeout uses.
+        private const int SqlTimeoutSeconds = 360;
+        // 1800 seconds is 30 minutes.
+        private const int LongSqlTimeoutSeconds = 1800;
+
         public LockingEntities(string connection)
             : base(connection)
         {
@@ -185,12 +191,7 @@
         /// </summary>
         public int ExecuteSQL(string sql)
         {
-            if (TaxDeedConnection.ReadOnlyUser)
-            {
-                return 0;
-            }
-            DataBase.CommandTimeout = 360;
-            return this.DataBase.ExecuteSqlCommand(sql);
+            return this.RunSql(sql, SqlTimeoutSeconds);
         }
         /// <summary>
         /// Same rules as ExecuteSQL, with an 1800-second timeout. That timeout also stays in effect
@@ -198,13 +199,24 @@
         /// </summary>
         public int ExecuteLongSQL(string sql)
         {
+            return this.RunSql(sql, LongSqlTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Shared body of ExecuteSQL and ExecuteLongSQL. The read-only check comes first, so a
+        /// read-only user gets 0 and the timeout on the Database object is left alone. For other
+        /// users the timeout is set before the command runs and is not put back afterwards.
+        /// </summary>
+        private int RunSql(string sql, int timeoutSeconds)
+        {
             if (TaxDeedConnection.ReadOnlyUser)
             {
                 return 0;
             }
-            DataBase.CommandTimeout = 1800;  //30 minutes not seconds
+            this.DataBase.CommandTimeout = timeoutSeconds;
             return this.DataBase.ExecuteSqlCommand(sql);
         }
+
         public DbSet<Setting> Settings { get; set; }
         public DbSet<Case> Cases { get; set; }
         public DbSet<Party> Parties { get; set; }
@@ -325,8 +337,8 @@
         }
 
         /// <summary>
-        /// Exposes the base Database object under this name. ExecuteSQL and GetCurrentDateTime go
-        /// through it.
+        /// Exposes the base Database object under this name. RunSql, which serves both SQL
+        /// runners, and GetCurrentDateTime go through it.
         /// </summary>
         public Database DataBase
         {
